A branch's pending lists can only shrink: the three sync methods set a branch's flag to 1, and nothing in the product data layer ever sets it back to 0. When a branch rebuilds or replaces its local database, it cannot be given the products, presentations and extras it already took. Someone has to edit the sync tables by hand, which is easy to get wrong for one column out of ten. I want a supported way to put one branch back to "everything pending" for each of the three catalogue tables, leaving the other branches' progress untouched.

Each catalogue table has a sync table with one column per branch, local0 to local9. The three list methods join the catalogue table with its sync table and keep the rows where the requested branch's column is 0. The three sync methods then run an UPDATE that sets that column to 1 for a single id. Every write in the class goes in that one direction. For example, sincronizar(15, 3) sets local3 to 1 on the tbproductosync rows with idproducto 15, and from then on listar(3) leaves product 15 out. No code path in the class makes listar(3) return it again.

That is correct for normal operation, but it leaves a gap in the data layer's own job. If a branch loses its local copy of the catalogue, its column in every sync table still says it already has everything. The only remedy today is a manual UPDATE on three tables, choosing the right localN column in each. That kind of manual work ends in a wrong column or a missing table. What I need is one operation per catalogue table that sets one branch's column back to 0 on every row. The list method for that branch then returns the whole table, and the existing sync methods mark items off again as the branch takes them.

I am adding three methods, one next to each sync method: reenviar for products, reenviarPresentacion for presentations and reenviarExtra for extras. Each takes only the branch number. Each switches on it exactly like its counterpart and, in every accepted case, runs one set-based UPDATE through Set and Update. This time there is no Where, so every row of that sync table gets the branch's column set to 0. The code does not load any rows or loop in memory, which matches how the sync methods already write.

I keep one method per table instead of one method that resets all three. The class is organised as list and mark pairs per table, and the business layer calls each DA method separately, so a per-table reset fits the same shape. A caller that wants a full resend calls the three methods. A caller that only needs extras resent does not have to touch products. A single combined method would also have to decide what to return when one table succeeds and another fails, and a plain bool cannot express that.

I also do not take an id. Resending a single changed item is a different need, and whatever marks an edited product as pending again probably does it per row elsewhere. The gap here is the whole-branch case. Adding an optional id would also make it easy to reset one row by mistake when the whole branch was meant.

The accepted branch numbers must match each counterpart exactly. listar and sincronizar have no case for 8, and neither does the presentation pair, so reenviar and reenviarPresentacion accept 0 to 7 and 9. For any other number, including 8, they return false without sending a statement. The extras pair does handle 8 and reads and writes local8, so reenviarExtra accepts 0 to 9. This way a reset can never write a column that the matching list would never read.

The return value and error handling follow the sync methods. true means the statement ran. false means the branch is not accepted or the update threw, and in the second case Helper.LogSentryIO records the method label and the branch. There is no id to log here, so the log text carries only the branch. I create the context before the try, as the sync methods do, so the new methods fail in the same way their neighbours do. I also return a bool rather than the row count, because the business layer already tests these methods with == true. Keeping the same type lets it wrap the new ones in the same way.

Some edge cases follow from the inner join in the list methods. A reset does not create sync rows. A product with no row in tbproductosync is still never listed for any branch, before or after a reset, and the comment in reenviar says so. A reset on an empty sync table still returns true, the same way a sync call with an unknown id does. Calling the reset twice leaves the column at 0. If a sync call for the same branch arrives while a reset is running, the worst result is that an item marked 1 goes back to 0 and is offered again. A duplicate delivery is harmless next to a missed one.

Resetting one branch must not touch the others, and it does not. Each case names a single column in its Set, so local2 keeps its values when branch 3 is reset. That is what lets a new or rebuilt branch catch up without disturbing branches that are in the middle of syncing.

Here is a concrete case. Today, after sincronizar(15, 3), listar(3) never returns product 15 again unless someone edits the table by hand. With the new method, reenviar(3) runs one UPDATE setting local3 to 0 on every tbproductosync row and returns true. The next listar(3) returns product 15 along with every other product that has a sync row, and listar(2) returns exactly what it returned before. The second case: reenviar(8) returns false and sends nothing, matching listar(8), which returns null. By contrast, reenviarExtra(8) sets local8 to 0 across tbproductoextrassync, so the next listarExtra(8) returns every extra that has a sync row.

Some comments have to change because they now overstate the one-way behaviour. The file header describes the class as lists plus mark-as-taken updates, so it gains a sentence about the reset methods. The summaries of sincronizar and sincronizarPresentacion say that once marked, the item is no longer returned. Without qualification that is no longer the full story, so each now names its reset counterpart. The other comments stay accurate as they are.

Nothing that callers use today changes. listar, sincronizar, listarPresentacion, sincronizarPresentacion, listarExtra and sincronizarExtra keep their signatures, branch sets, results and log labels. The new methods are additions, and the business layer can expose them when it is ready. The connection name and the sync table layout stay as they are, so branches and stored data are unaffected.

Tests should fix the round trip for each table. Mark an id for one branch, reset that branch, and check that the item is listed for that branch again while a second branch's list is unchanged. They should also check the refusals: reenviar(8) and reenviarPresentacion(8) return false, reenviarExtra(8) returns true, and negative numbers and 10 return false everywhere. Finally, a reset on a table where the branch column is already 0 should return true and change nothing that the list shows.

@@ -3,8 +3,10 @@
  * taken. Three list methods join a catalogue table (products, product presentations, product
  * extras) with its sync table and return the rows whose column for the requested branch still
  * holds 0. Three matching update methods set that column to 1 for one id, which removes the row
- * from later lists for that branch only. Each call opens its own database context on the same
- * named connection and disposes it before returning, so calls share nothing but the tables. A
+ * from later lists for that branch only. Three reset methods set one branch's column back to 0 on
+ * every row of a sync table, so that branch is offered the whole table again while the other
+ * branches keep their marks. Each call opens its own database context on the same named
+ * connection and disposes it before returning, so calls share nothing but the tables. A
  * branch number picks one of the columns local0 to local9; other numbers give null from a list and
  * false from an update.
  */
@@ -107,7 +109,8 @@
         }
         /// <summary>
         /// Marks one product as delivered to one branch by setting that branch's column in
-        /// tbproductosync to 1, after which listar for that branch no longer returns it. Example:
+        /// tbproductosync to 1, after which listar for that branch no longer returns it until
+        /// reenviar sets the column back to 0. Example:
         /// sincronizar(15, 3) sets local3 = 1 on the sync rows with idproducto 15; listar(3) then
         /// drops product 15, while listar(2) still returns it if its local2 is 0.
         /// </summary>
@@ -165,6 +168,63 @@
                     // The log text carries both the id and the branch, so a failed mark can be
                     // traced to one row and one column.
                     Helper.LogSentryIO(ex, "DAProducto.sincronizar", string.Format("id: {0} local: {1}", id, local));
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts every product back in the pending list of one branch by setting that branch's
+        /// column in tbproductosync to 0 on all rows. Example: reenviar(3) sets local3 = 0
+        /// everywhere, so the next listar(3) returns every product that has a sync row, while
+        /// listar(2) is unchanged. Accepts the same branches as sincronizar; others return false.
+        /// </summary>
+        public static bool reenviar(int local)
+        {
+            // As in sincronizar, the context is created before the try, so only errors raised by
+            // the update itself are logged and turned into false.
+            using (var db = new DataModelsMast.Db9bdbe0FexmastDB("cnx_dorsaren"))
+            {
+                try
+                {
+                    // One UPDATE over the whole table per case. A reset creates no sync rows, so a
+                    // product without one still never appears in listar.
+                    switch (local)
+                    {
+                        case 0:
+                            db.tbproductosync.Set(p => p.local0, 0).Update();
+                            return true;
+                        case 1:
+                            db.tbproductosync.Set(p => p.local1, 0).Update();
+                            return true;
+                        case 2:
+                            db.tbproductosync.Set(p => p.local2, 0).Update();
+                            return true;
+                        case 3:
+                            db.tbproductosync.Set(p => p.local3, 0).Update();
+                            return true;
+                        case 4:
+                            db.tbproductosync.Set(p => p.local4, 0).Update();
+                            return true;
+                        case 5:
+                            db.tbproductosync.Set(p => p.local5, 0).Update();
+                            return true;
+                        case 6:
+                            db.tbproductosync.Set(p => p.local6, 0).Update();
+                            return true;
+                        case 7:
+                            db.tbproductosync.Set(p => p.local7, 0).Update();
+                            return true;
+                        case 9:
+                            db.tbproductosync.Set(p => p.local9, 0).Update();
+                            return true;
+                        // Branch 8 and any number outside 0 to 9 send no statement, as in listar.
+                        default:
+                            return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Helper.LogSentryIO(ex, "DAProducto.reenviar", string.Format("local: {0}", local));
                     return false;
                 }
             }
@@ -318,8 +378,8 @@
         /// <summary>
         /// Counterpart of listarPresentacion: sets the branch column to 1 in
         /// tbpresentacionproductosync for the rows whose idpresentacionproducto equals id, which
-        /// drops that presentation from later listarPresentacion calls for the same branch while
-        /// other branches still see it.
+        /// drops that presentation from later listarPresentacion calls for the same branch, until
+        /// reenviarPresentacion sets the column back to 0, while other branches still see it.
         /// </summary>
         public static bool sincronizarPresentacion(int id, int local)
         {
@@ -376,6 +436,58 @@
             }
         }
         /// <summary>
+        /// Counterpart of reenviar for presentations: sets the branch column to 0 on every row of
+        /// tbpresentacionproductosync, so the next listarPresentacion for that branch returns every
+        /// presentation with a sync row. Accepts the same branches as sincronizarPresentacion.
+        /// </summary>
+        public static bool reenviarPresentacion(int local)
+        {
+            using (var db = new DataModelsMast.Db9bdbe0FexmastDB("cnx_dorsaren"))
+            {
+                try
+                {
+                    // true once the statement has run, whether or not any row actually changed.
+                    switch (local)
+                    {
+                        case 0:
+                            db.tbpresentacionproductosync.Set(p => p.local0, 0).Update();
+                            return true;
+                        case 1:
+                            db.tbpresentacionproductosync.Set(p => p.local1, 0).Update();
+                            return true;
+                        case 2:
+                            db.tbpresentacionproductosync.Set(p => p.local2, 0).Update();
+                            return true;
+                        case 3:
+                            db.tbpresentacionproductosync.Set(p => p.local3, 0).Update();
+                            return true;
+                        case 4:
+                            db.tbpresentacionproductosync.Set(p => p.local4, 0).Update();
+                            return true;
+                        case 5:
+                            db.tbpresentacionproductosync.Set(p => p.local5, 0).Update();
+                            return true;
+                        case 6:
+                            db.tbpresentacionproductosync.Set(p => p.local6, 0).Update();
+                            return true;
+                        case 7:
+                            db.tbpresentacionproductosync.Set(p => p.local7, 0).Update();
+                            return true;
+                        case 9:
+                            db.tbpresentacionproductosync.Set(p => p.local9, 0).Update();
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Helper.LogSentryIO(ex, "DAProducto.reenviarPresentacion", string.Format("local: {0}", local));
+                    return false;
+                }
+            }
+        }
+        /// <summary>
         /// Lists product extras pending for the branch, from tbproductoextras joined with
         /// tbproductoextrassync on idextra. Unlike the product and presentation lists, this one has
         /// a case for branch 8 and so accepts every number from 0 to 9.
@@ -598,5 +710,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Counterpart of reenviar for extras: sets the branch column to 0 on every row of
+        /// tbproductoextrassync. Like listarExtra and sincronizarExtra it accepts every branch
+        /// from 0 to 9, including 8; any other number returns false.
+        /// </summary>
+        public static bool reenviarExtra(int local)
+        {
+            using (var db = new DataModelsMast.Db9bdbe0FexmastDB("cnx_dorsaren"))
+            {
+                try
+                {
+                    switch (local)
+                    {
+                        case 0:
+                            db.tbproductoextrassync.Set(p => p.local0, 0).Update();
+                            return true;
+                        case 1:
+                            db.tbproductoextrassync.Set(p => p.local1, 0).Update();
+                            return true;
+                        case 2:
+                            db.tbproductoextrassync.Set(p => p.local2, 0).Update();
+                            return true;
+                        case 3:
+                            db.tbproductoextrassync.Set(p => p.local3, 0).Update();
+                            return true;
+                        case 4:
+                            db.tbproductoextrassync.Set(p => p.local4, 0).Update();
+                            return true;
+                        case 5:
+                            db.tbproductoextrassync.Set(p => p.local5, 0).Update();
+                            return true;
+                        case 6:
+                            db.tbproductoextrassync.Set(p => p.local6, 0).Update();
+                            return true;
+                        case 7:
+                            db.tbproductoextrassync.Set(p => p.local7, 0).Update();
+                            return true;
+                        case 8:
+                            db.tbproductoextrassync.Set(p => p.local8, 0).Update();
+                            return true;
+                        case 9:
+                            db.tbproductoextrassync.Set(p => p.local9, 0).Update();
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Helper.LogSentryIO(ex, "DAProducto.reenviarExtra", string.Format("local: {0}", local));
+                    return false;
+                }
+            }
+        }
     }
 }
